The trigger delay and the minimum trigger gap announce a change even when nothing has meaningfully changed. A delay held as 0.30000000000000004 and then set to 0.3 raises a notification, and setting NaN over NaN does so every time. Reloading the same setting from the instrument can therefore look like an edit to anything listening.

Both properties should treat a value that differs only by floating-point noise, or not at all, as the one already held: keep it and stay silent. Any real adjustment, including a move to or from NaN, must still be stored and announced as today.

The setters of TriggerDelay and TriggerMGap share one shape: compare the backing field with the incoming value using !=, and if they differ, store the value and raise OnPropertyChanged. The header promises a notification only when the value actually differs. For these two doubles, != is a poor test of that. The comment in the delay setter even admits that a reloaded delay differing only in its last bit counts as a change.

The mismatch arises because a value can reach the property by two routes. LoadInstrumentInfo reads text and converts it, so "0.3" becomes the double nearest to 0.3. A value that came from arithmetic can sit one step beside that. Both stand for the same delay, yet the setter tells them apart. The panel calls LoadInstrumentInfo on this segment, so re-reading an unchanged setting is an ordinary path through the code, not an exotic one.

Take a delay held as 0.1 + 0.2, which is 0.30000000000000004, and assign 0.3. Under the present guard the inequality is true, the field is overwritten and the event fires. With a tolerance of 1e-9 milliseconds, the difference of roughly 5.6e-17 is well inside it, so the setter does nothing. Moving from 0.3 to 0.301 gives a difference of about 0.001, which is far outside, so the new delay is stored and announced exactly as it is now.

NaN is the second way the same guard goes wrong. NaN != NaN is true, so assigning NaN to a property that already holds NaN raises the event on every call, although the value is identical. Whether the text conversion can ever produce NaN still has to be checked, but the properties are public and accept any double, so the comparison should be right regardless. A naive tolerance test makes this worse: Math.Abs of a difference involving NaN is NaN, and asking whether that is greater than the tolerance gives false. The setter would then refuse to accept NaN, and once it held one it would never let go of it.

For that reason I ask Equals first and look at the distance only afterwards. double.Equals matches NaN with NaN. It also settles two equal infinities, whose difference is NaN and would otherwise be reported as a change, which the present != does not do. When only one side is NaN, Equals is false and the distance comparison is false as well, so the values count as different and the move is stored and announced. That keeps today's behaviour in both directions.

I considered rounding both sides to a number of decimals before comparing. That ties the rule to how finely each value is displayed, and it would swallow adjustments that are small but deliberate. It also does not remove the problem at a rounding midpoint, where two neighbouring doubles can still land on different sides. A fixed distance far below any delay worth setting says what is meant: noise is ignored, and everything else counts.

The other choice is what to do with a value inside the tolerance. I could store it and merely skip the event, but a run of tiny assignments could then carry the property away from what listeners were last told. Keeping the held value means each comparison is made against the last value that was announced, so such drift cannot build up silently. The cost is that a reader may get back a number that differs from the assigned one by up to 1e-9 milliseconds. One consequence is that assigning 1e-10 over 0 leaves 0 in place.

An absolute tolerance is enough here. Neighbouring doubles are no more than 1e-9 apart up to about 8.4 million, which in milliseconds is more than two hours, so last-bit noise is covered across any plausible trigger delay or gap. Above that, two distinct doubles are always further apart than the tolerance, and the test falls back to the exact comparison used today. A relative tolerance would need its own special case around zero and would gain nothing.

Both properties are in milliseconds, so one constant and one private comparison serve them both, and the two setters cannot diverge. The comparison needs Math, so the file gains the System namespace import. The header and the comment in the delay setter both describe the old rule, so they have to change along with the behaviour. The property names, their types and the way they raise the event stay as they are.

A test should count notifications on each of the two properties. Assigning 0.3 over 0.1 + 0.2 should raise none and leave the held value alone, and 0.301 over 0.3 should raise one. NaN over NaN should raise none, as should positive infinity over itself, while 0.3 to NaN and NaN to 0.3 should raise one each and store the new value. Running the same cases against the minimum gap guards against only one setter being right.

@@ -1,10 +1,13 @@
 /*
  * Holds the NR trigger settings for one segment. The source is a selection control; level, delay,
  * timeout and minimum gap are typed properties that raise a change notification only when the
- * value actually differs. LoadInstrumentInfo reads each value from the instrument as text and
- * converts it to the property's type. Each state flag is paired with its property in
- * SetPropertyStateColor, and InitPropertyState resets every flag to true.
+ * value actually differs. Delay and minimum gap are doubles in milliseconds; for them a distance
+ * of MillisecondTolerance or less is not a difference, and neither is NaN assigned over NaN.
+ * LoadInstrumentInfo reads each value from the instrument as text and converts it to the
+ * property's type. Each state flag is paired with its property in SetPropertyStateColor, and
+ * InitPropertyState resets every flag to true.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
 
@@ -23,10 +26,34 @@
         public bool TriggerTimeoutState = true;
         public bool TriggerMGapState = true;
 
+        /// <summary>
+        /// Largest distance, in milliseconds, at which two times still count as the same setting.
+        /// It only has to absorb floating-point noise, so it is far below any usable delay or gap.
+        /// </summary>
+        const double MillisecondTolerance = 1e-9;
+
 
         public SegmentTrigger()
             : base( "Trigger" )
         {
+        }
+
+        /// <summary>
+        /// Tells whether two times in milliseconds stand for the same setting, so that a value
+        /// which only carries rounding noise is not taken for a change.
+        /// </summary>
+        static bool IsSameMilliseconds(double current, double value)
+        {
+            // Equals, unlike ==, matches NaN with NaN. It also settles two equal infinities, whose
+            // difference would be NaN.
+            if (current.Equals(value))
+            {
+                return true;
+            }
+
+            // With NaN on one side only this comparison is false, so a move to or from NaN still
+            // counts as a change.
+            return Math.Abs(current - value) <= MillisecondTolerance;
         }
 
         #region プロパティ
@@ -62,9 +89,10 @@
             get { return _TriggerDelay; }
             set 
             {
-                // This is an exact double comparison, so a reloaded delay that differs only in its
-                // last bit still counts as a change and raises the event.
-                if (_TriggerDelay != value)
+                // A reloaded delay that differs only by rounding noise is not a change. The held
+                // value is kept, so it always matches the one last announced and small differences
+                // cannot add up unnoticed.
+                if (!IsSameMilliseconds(_TriggerDelay, value))
                 {
                     _TriggerDelay = value;
                     OnPropertyChanged(() => TriggerDelay);
@@ -95,7 +123,9 @@
             get { return _TriggerMGap; }
             set 
             {
-                if (_TriggerMGap != value)
+                // Same rule as for the delay: rounding noise neither replaces the held gap nor
+                // raises the event.
+                if (!IsSameMilliseconds(_TriggerMGap, value))
                 {
                     _TriggerMGap = value;
                     OnPropertyChanged(() => TriggerMGap);
